The calculated columns root in the report toolbox can only have its "in use" flags changed one column at a time, by name. When a report is loaded, or its grid is cleared or rebuilt, the whole set of used calculated columns has to be brought in line with the report. Today a caller has to remember which columns it marked before and toggle each one off and on again, and stale flags stay lit if it misses one. We want to set the full list of used calculated columns in one step, clear them all at once, and ask how many are in use.

The root node keeps a private `isUsed` flag behind the `IsUsed` property, and every change to it refreshes the icon style between "Icons.ActiveCalculatedColumn" and "Icons.InactiveCalculatedColumn". The only way to change child state from outside is `ToggleFieldIsActive(fieldName, isActive)`. It finds the first `CalcColumnToolboxNode` among `Model.Nodes` whose `NodeData` equals the name, sets that child's `IsUsed`, and then recomputes the root flag by counting the children that are in use.

That works for incremental updates, such as a column being dragged onto the grid. It is awkward whenever the true state is a whole list. This root is created in the quick-add tree, in the wizard's grid step and in the toolbox category model, and each of those probably has moments where it knows the complete set of calculated columns on the report rather than a single change. To apply such a set today, a caller has to work out which children are currently flagged, toggle those off, and toggle the new ones on. A child it forgets stays marked as used, and the root icon stays active because of it. Each toggle also recomputes the root flag and resends the icon style, so a set of n names costs n full recounts.

I want three additions, all on the node's own job of tracking which calculated columns are in use. The first is a read-only `ActiveFieldCount` that counts the children with `IsUsed` set. The second is `SetActiveFields(IEnumerable<String>)`, which visits every child and marks it used only if its `NodeData` matches one of the given names, then recomputes the root once. The third is `ClearActiveFields()`, which is simply `SetActiveFields` with no names. `ToggleFieldIsActive` keeps its behaviour exactly. Only its recompute line changes to `IsUsed = ActiveFieldCount > 0`, which is the same expression as `Count( item => item.IsUsed ) > 0`, so toggle callers see nothing different. The comment above that line is reworded so it stays true.

I considered looping over `ToggleFieldIsActive` inside the new method. That would not reset children missing from the list. It would also only reach the first child per name and recompute the root after every name. I also considered a `HashSet<String>` for the lookup. Matching with `item.NodeData == name` inside `Any` keeps exactly the comparison the toggle already uses, and the child lists are small. So I copy the names once into a list with `ToList()` and test each child against it; the `IEnumerable<String>` parameter and `List<String>` need `System.Collections.Generic`. A null argument is treated as an empty list. That lets `ClearActiveFields` delegate without building an empty collection, and a caller with "nothing on the report" cannot trip over it.

There is one deliberate difference from the toggle. If two children share the same `NodeData`, the toggle changes only the first, while `SetActiveFields` sets each child from its own match, so both become used. Since the new method is defined by "the used set is exactly these names", that is the consistent reading. The method comment says that every child is set, not only the named ones. Names that match no child are ignored, just as an unknown name in the toggle changes no child. The root flag is recomputed once at the end in every case, including an empty list.

Take children with `NodeData` "Total", "Margin" and "Tax", with only "Total" used. Under the current lines, `ToggleFieldIsActive("Margin", true)` leaves Total and Margin used, and the root `IsUsed` is true. That stays the same. If the report now holds only "Tax", today's caller must make three toggle calls and must know Total and Margin were on. With the new lines, `SetActiveFields(new[] { "Tax" })` leaves only Tax used, `ActiveFieldCount` is 1 and the root stays active. A following `ClearActiveFields()` leaves all three unused, the count is 0, the root `IsUsed` is false, and the icon key becomes "Icons.InactiveCalculatedColumn".

The new members are additions, so the constructors, `Label`, `IsUsed` and the toggle signature stay as they are. The existing `new CalculatedColumnToolboxRootNode(reportContextId)` and `new CalculatedColumnToolboxRootNode(this.toolboxLoader)` calls and the `OfType<CalculatedColumnToolboxRootNode>()` loop compile unchanged. The new methods are `internal`, like the toggle, since their users live in the same assembly. `ActiveFieldCount` is public, next to `IsUsed`. The header comment gains a sentence about syncing the whole set.

A test should build a root with a few children of known `NodeData` and check these cases. `SetActiveFields` with a subset marks exactly that subset and clears the rest. An empty list or null clears everything and makes the root false. Unknown names are ignored. Duplicated `NodeData` children are both set. `ActiveFieldCount` matches the number of used children after each call. It should also pin down that `ToggleFieldIsActive` still changes only the first match and still recomputes the root when nothing matches.

@@ -2,10 +2,12 @@
  * Root toolbox node for calculated columns, wrapping a CalculatedColumnCategoryModel built from
  * either a report context id or a toolbox loader. Its icon shows as active while any child column
  * node is in use, and ToggleFieldIsActive keeps the child flags and this root flag in step.
+ * SetActiveFields and ClearActiveFields replace the whole set of used child columns at once.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using NorbeTix.UI.Controls;
@@ -44,6 +46,15 @@
 
         public void Expand() { }
 
+        /// <summary>
+        /// Number of child calculated column nodes that are currently marked as used.
+        /// </summary>
+        public int ActiveFieldCount {
+            get {
+                return Model.Nodes.OfType<CalcColumnToolboxNode>().Count( item => item.IsUsed );
+            }
+        }
+
         private bool isUsed = false;
         public bool IsUsed {
             get { return isUsed; }
@@ -72,8 +83,25 @@
             }
 
             // The root flag is recomputed from all children even when no child matched, so it is
-            // true when at least one child is in use.
-            IsUsed = Model.Nodes.OfType<CalcColumnToolboxNode>().Count( item => item.IsUsed ) > 0;
+            // true when at least one child (ActiveFieldCount) is in use.
+            IsUsed = ActiveFieldCount > 0;
+        }
+
+        internal void SetActiveFields( IEnumerable<String> fieldNames ) {
+            // Every child is set, not only the named ones: a child whose NodeData matches one of
+            // the names becomes used and every other child becomes unused. Unknown names are
+            // ignored, and a null list counts as no names at all.
+            var names = fieldNames == null ? new List<String>() : fieldNames.ToList();
+            foreach ( var item in Model.Nodes.OfType<CalcColumnToolboxNode>() ) {
+                item.IsUsed = names.Any( name => item.NodeData == name );
+            }
+
+            // The root flag is recomputed once, after all children are set.
+            IsUsed = ActiveFieldCount > 0;
+        }
+
+        internal void ClearActiveFields() {
+            SetActiveFields( null );
         }
     }
 }
